Upgrading a SQL Server database loses track of which animals were already identified: every existing BodyDatas row ends up with CpfAnimalStatus 0, even where the identified flag is set. Rolling back has the mirror problem, since an animal identified only through its status comes back as not identified. Existing identifications should survive the migration in both directions, so the flag and status don't contradict each other.

Up renames IsIdentified to IsIdentifiedWithRawData and then adds CpfAnimalStatus as a non-nullable integer with a default of 0. The rename preserves what was stored, but nothing connects those stored values to the new column, so every existing row receives 0 whatever its flag says. Status 4 is the identified one, which means a row that was identified before the upgrade now says yes in one column and no in the other. The default is needed to make the column non-nullable; the fault is that it is also treated as the final answer for old rows.

I keep the default and follow it with an update that sets the status to 4 wherever the flag is 1. Changing the default to 4 would only swap the error, marking unidentified animals as identified, and new rows that omit the column would inherit it too. Since the column has only just been created, the update cannot overwrite a status anyone has chosen. Take a row with IsIdentified = 1: today it finishes Up with status 0, and with the update it finishes with 4. A row holding 0 finishes with status 0 either way.

Down drops CpfAnimalStatus and gives the flag its old name back. If an animal reached status 4 after the upgrade while its flag stayed 0, dropping the column discards the only record of that, and the restored IsIdentified reads 0. Setting the flag to 1 for status 4 just before the drop keeps it. I only ever raise the flag: a row with flag 1 and some other status keeps its 1, because clearing it would destroy data that Down leaves alone today. The old flag cannot express the other statuses, so they are still lost on rollback, as is the distinction between being identified by raw data and by status alone.

Order matters in both directions. The update in Up has to follow both the rename and the new column, and the one in Down has to come before the column goes and while the flag still has its longer name. I run both through EXEC because SQL Server resolves column names when it compiles a batch, even inside a branch that is not taken. In an idempotent script, a plain UPDATE could therefore fail on a database where one of these columns is absent, although the guard would have skipped it.

A test should migrate a database holding one flagged and one unflagged row and expect statuses 4 and 0, then set the unflagged row to status 4, roll back and expect IsIdentified to be 1 for both. Databases that have already applied this migration will not run it again, so any such installation probably needs the same update issued separately; that still has to be checked. The summary at the top also has to mention the copying, since it describes what Up and Down do.

@@ -1,8 +1,9 @@
 /*
  * Changes the BodyDatas table on SQL Server and adds lookup data, with Down undoing each step in
- * reverse order. Up renames one column, adds an integer status column, creates the
- * CpfReadActionTypes table, and seeds that table and CpfAnimalStatuses. Down deletes the seeded
- * status rows, drops the new table and column, and restores the old column name.
+ * reverse order. Up renames one column, adds an integer status column filled from the renamed
+ * one, creates the CpfReadActionTypes table, and seeds that table and CpfAnimalStatuses. Down
+ * deletes the seeded status rows, drops the new table, copies the identified status back into
+ * the flag, drops the new column, and restores the old column name.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -32,13 +33,21 @@
                 schema: "dbo");
 
             // Because the column is non-nullable, existing BodyDatas rows need a value, so each
-            // one gets 0, the first status number seeded below.
+            // one starts at 0, the first status number seeded below.
             migrationBuilder.AddColumn<int>(
                 name: "CpfAnimalStatus",
                 table: "BodyDatas",
                 schema: "dbo",
                 nullable: false,
                 defaultValue: 0);
+
+            // Rows that were already identified move on to 4 ("Zidentyfikowane" below), so the
+            // new status agrees with the flag. EXEC delays the column name lookup until the
+            // statement really runs, which keeps idempotent scripts valid.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [dbo].[BodyDatas] " +
+                "SET [CpfAnimalStatus] = 4 " +
+                "WHERE [IsIdentifiedWithRawData] = 1');");
 
             migrationBuilder.CreateTable(
                 name: "CpfReadActionTypes",
@@ -99,6 +108,13 @@
                 name: "CpfReadActionTypes",
                 schema: "dbo");
 
+            // The status is about to be lost, so animals identified only through it (status 4)
+            // get the flag set first. Flags that are already set are never cleared.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [dbo].[BodyDatas] " +
+                "SET [IsIdentifiedWithRawData] = 1 " +
+                "WHERE [CpfAnimalStatus] = 4');");
+
             migrationBuilder.DropColumn(
                 name: "CpfAnimalStatus",
                 table: "BodyDatas",
